The paging setters store whatever number they are given. After a page size change or a drop in the row count, PageIndex can point past the last page, or at rows the user was not looking at, and every caller has to correct that itself. Callers should be able to ask for the page to stay within the existing pages, and for a page size change to stay on the page holding the current top row. They should also be able to ask for the top row's number and whether a previous or next page exists. Existing calls must behave as they do today.

The three setters SetPagingPageIndex, SetPagingPageSize and SetPagingPageTotal each cast their argument to PagingParam and assign one property. The comment above them says plainly that nothing keeps PageIndex, PageSize and PageTotal consistent, so the caller must keep them in range. These three values depend on each other, so that is an awkward contract. Every place that changes one of them has to remember what it does to the other two.

Two situations break the relation. The first is a smaller total: rows disappear or a filter narrows the list, PageTotal drops, and PageIndex still holds the old page. With PageIndex 7 and a new PageTotal of 4, SetPagingPageTotal stores 4 and leaves the index at 7, so the paging object now names a page that does not exist. What the list shows then depends on the query, but it is probably an empty grid.

The second situation is a different page size. Suppose the user is on page 5 with 10 rows per page, so the top row is number 41. SetPagingPageSize with 20 stores the size and leaves the index at 5, which now starts at row 81. The index is still a legal number if there are enough rows, so a range check alone would not notice it, yet the user has been moved 40 rows down the list.

I want the correction to be available where the values are written, but only on request. Callers already use SetPagingPageIndex with the constant 1 and SetPagingPageSize with a parsed page size, and they must get exactly the assignment they get now. An optional boolean that defaults to false does that: these two-argument calls still compile, and the false branch writes the same single property. Limiting the index unconditionally would be shorter, but it would change results for a caller that sets the index before the total is known.

An optional parameter does not help code that converts one of these setters to a delegate such as an Action with two parameters, because that conversion would stop compiling. The calls I know of are direct, and it is probably the same elsewhere, but a build of the whole project has to confirm it.

The range rule itself belongs in one private helper, LimitPageIndex, because both SetPagingPageIndex and SetPagingPageTotal need it. It takes the smaller of the index and the total and then raises the result to at least 1. Pages count from 1 here, which fits the caller that sets the index to 1. The order of the two operations matters when the total is 0: the minimum gives 0 and the maximum turns it into 1, so an empty result rests on page 1.

With keepInRange, the example of index 7 and a new total of 4 gives PageTotal 4 and PageIndex 4. SetPagingPageIndex with keepInRange reads the PageTotal stored at that moment, so asking for page 9 when the total is 4 gives 4, and asking for page 0 gives 1. The price is that a PageTotal that is out of date produces an index limited to the wrong last page. The comment on the setter has to say so, and the header comment, which speaks of call order, must mention the paging values too.

For the page size I compute the one-based number of the current top row before the size is overwritten, and then derive the page that contains that row under the new size. Page 5 of 10 rows gives top row 41, and 40 divided by 20 plus 1 is page 3, which again starts at row 41. When the sizes do not divide evenly, the row is still on the page but not at the top: page 3 of 20 rows also starts at 41, and at 50 rows per page that row is on page 1.

The new size can be unusable, since a caller passes the result of ParseInt on a text value and nothing in the setter rejects 0. A division by that value would throw where the setter only stores a number today. So for any size below 1 the index goes to 1 and the size is stored as given, which keeps validation with the caller. The top row is calculated as a long, because the product of index and size can exceed the int range before the division brings it down again.

SetPagingPageSize deliberately does not touch PageTotal. The total comes from CalculatePageTotal, which asks the context through GetPageTotal, and I do not want a second formula in the setter that might round differently. After a size change the caller calculates the total again and passes it to SetPagingPageTotal with keepInRange, which also catches the case where the row count has shrunk in the meantime. The comment on CalculatePageTotal is the right place to point to that step.

Two questions remain that callers would otherwise answer with their own arithmetic. GetPagingFirstRow returns the top row number that the size change needs anyway, and it treats an index below 1 as the first page and a negative size as 0. HasPagingPage says whether the page a given number of steps away exists, so a previous or next button can be enabled from it. On page 4 of 4, a step of 1 gives false and a step of -1 gives true, while a PageTotal of 0 gives false for every step.

Tests should first fix the default behaviour: without the flags, index 7 stays 7 when the total becomes 4, and index 5 stays 5 when the size goes from 10 to 20. With the flags, the same inputs should give 4 and 3. Further cases are a total of 0, a requested index of 0, a new size of 0, and HasPagingPage at the first and last page. None of this needs a form or a database, only a PagingParam instance.

@@ -3,7 +3,8 @@
  * and media models, strings, and the global session and database context; most of them take their
  * arguments as object and cast them to the concrete type first. Other parts of this partial class
  * can hold those objects untyped and do each read, write, event subscription or call through one
- * of these members. Nothing is stored here, so call order matters only as far as the controls and
+ * of these members. Some paging members can also adjust PageIndex when the caller asks for it.
+ * Nothing is stored here, so call order matters only as far as the controls, the paging values and
  * the context themselves require. An argument of the wrong type throws InvalidCastException at the
  * cast, and a null argument usually fails when the member is accessed.
  */
@@ -42,14 +43,52 @@
         internal static void SetControlDock(object control, DockStyle dock) => ((Control)control).Dock = dock;
 
         /// <summary>
-        /// The paging setters write one field each, and nothing here keeps PageIndex, PageSize and
-        /// PageTotal consistent, so the caller must keep them in range.
-        /// </summary>
-        internal static void SetPagingPageIndex(object paging, int value) => ((PagingParam)paging).PageIndex = value;
-
-        internal static void SetPagingPageSize(object paging, int value) => ((PagingParam)paging).PageSize = value;
-
-        internal static void SetPagingPageTotal(object paging, int value) => ((PagingParam)paging).PageTotal = value;
+        /// By default the paging setters write one field each, and the caller must keep PageIndex,
+        /// PageSize and PageTotal consistent. With keepInRange the index is limited to the pages
+        /// that PageTotal gives at this moment, so PageTotal must be up to date first.
+        /// </summary>
+        internal static void SetPagingPageIndex(object paging, int value, bool keepInRange = false)
+        {
+            PagingParam pagingParam = (PagingParam)paging;
+            pagingParam.PageIndex = keepInRange ? LimitPageIndex(value, pagingParam.PageTotal) : value;
+        }
+
+        /// <summary>
+        /// With keepFirstRow the index moves to the page that holds the current top row, e.g. page
+        /// 5 of 10 rows becomes page 3 of 20 rows; a size below 1 gives page 1. PageTotal is not
+        /// changed and must be calculated again for the new size.
+        /// </summary>
+        internal static void SetPagingPageSize(object paging, int value, bool keepFirstRow = false)
+        {
+            PagingParam pagingParam = (PagingParam)paging;
+            if (keepFirstRow)
+            {
+                long firstRow = GetPagingFirstRow(pagingParam);
+                pagingParam.PageIndex = value > 0 ? (int)((firstRow - 1) / value + 1) : 1;
+            }
+            pagingParam.PageSize = value;
+        }
+
+        /// <summary>
+        /// With keepInRange an index past the new last page is pulled back to that page.
+        /// </summary>
+        internal static void SetPagingPageTotal(object paging, int value, bool keepInRange = false)
+        {
+            PagingParam pagingParam = (PagingParam)paging;
+            pagingParam.PageTotal = value;
+            if (keepInRange)
+            {
+                pagingParam.PageIndex = LimitPageIndex(pagingParam.PageIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Pages count from 1, and the result is 1 even when there are no pages at all.
+        /// </summary>
+        private static int LimitPageIndex(int pageIndex, int pageTotal)
+        {
+            return Math.Max(1, Math.Min(pageIndex, pageTotal));
+        }
 
         internal static object GetImageListImages(object imageList) => ((ImageList)imageList).Images;
 
@@ -195,7 +234,8 @@
 
         /// <summary>
         /// RowTotal must be set via SetPagingRowTotal before this is called, since the total pages
-        /// come from PageSize and RowTotal as they stand then.
+        /// come from PageSize and RowTotal as they stand then. Pass the result to
+        /// SetPagingPageTotal, with keepInRange if the current page may no longer exist.
         /// </summary>
         internal static int CalculatePageTotal(object dbContext, int PageSize, int RowTotal) => ((CRM.SQLiteDataHelper.SQLiteDbContext)dbContext).GetPageTotal(PageSize, RowTotal);
 
@@ -205,6 +245,16 @@
         }
 
         internal static int GetPagingPageIndex(object paging) => ((PagingParam)paging).PageIndex;
+
+        /// <summary>
+        /// One-based number of the top row of the current page, e.g. 41 for page 3 of 20 rows. An
+        /// index below 1 counts as the first page.
+        /// </summary>
+        internal static long GetPagingFirstRow(object paging)
+        {
+            PagingParam pagingParam = (PagingParam)paging;
+            return (Math.Max(pagingParam.PageIndex, 1) - 1L) * Math.Max(pagingParam.PageSize, 0) + 1;
+        }
 
         /// <summary>
         /// After this the object must not be used again; a null argument throws
@@ -219,6 +269,17 @@
         internal static void SetGridAutoGenerateColumns(object grid, bool autoGenerate) => ((DataGridView)grid).AutoGenerateColumns = autoGenerate;
 
         internal static int GetPagingPageTotal(object paging) => ((PagingParam)paging).PageTotal;
+
+        /// <summary>
+        /// Tells whether the page that many steps from the current one exists: -1 asks for the
+        /// previous page, 1 for the next. With a PageTotal of 0 the answer is always false.
+        /// </summary>
+        internal static bool HasPagingPage(object paging, int step)
+        {
+            PagingParam pagingParam = (PagingParam)paging;
+            long target = (long)pagingParam.PageIndex + step;
+            return target >= 1 && target <= pagingParam.PageTotal;
+        }
 
         internal static void SetToolStripItemText(object item, object text) => ((ToolStripItem)item).Text = (string)text;
 
